When the FlexText catalog cannot be loaded on the first read of FlexTextCatalogConfig.Default, the failure sticks. If the directory is not set yet or loading throws, only the first read fails; later ones quietly return a catalog that was never properly loaded. If the file is missing, supplying it later has no effect until restart. A failed load should never pass for a loaded catalog, and later reads should recover once the cause is gone. A missing file should still give an empty catalog, with one error per expected path.

The getter of Default assigns a new, empty FlexTextCatalogConfig to _default before it knows whether anything can be loaded. From then on the null check is false, and every later read returns that object, whatever happened in between. The field is meant to say that the catalog is loaded, but in fact it only says that someone once asked for it. Three failures go through that gap: an unset SYBETROAllUsersDir, a missing file, and an exception out of LoadXml.

The unset directory shows it best. With SYBETROAllUsersDir null, the first read throws ArgumentNullException from Path.Combine, but _default is already set. A second read returns zero items and no error, and it still does so after the directory has been assigned. With my version the second read throws the same exception again, and once the directory is set the next read loads normally. The program's base code assigns this field from its own all-users directory, so an early read is an ordering mistake, and it should stay loud instead of turning into an empty catalog.

For the missing file, take a directory of /data without the XML in its FlexText folder. Today the first read logs the error and caches the empty instance, so copying the file in afterwards changes nothing. In the new code _default stays null in that case, so each read checks File.Exists again, and the first read after the file arrives loads it. Until then callers still get an empty catalog and no exception, which matters because the compiler tests point the directory at the temp path, where the file probably does not exist.

Simply not caching would bring two side effects I don't want. AttributeManager loops over Default.CatalogItems, and if it does that often, each pass would log the same error. Every read would also hand out a different empty object, while today all reads share one. So I remember the missing location together with the empty catalog handed out for it. The same path gives the same instance and stays silent; a different path is reported once and gets its own instance. The message text does not change.

For a failing load, I fill a local instance and assign it to _default only after LoadXml has returned. If LoadXml throws halfway through a malformed file, the partly filled object is dropped and the next read starts from a fresh one. I considered keeping the single instance and adding a loaded flag, but then a retry would run LoadXml on a list that may already hold items from the failed attempt, and could end up with duplicates. Whether LoadXml reports every problem by throwing still has to be checked; if it swallows some, that result is cached just as it is now.

Some things stay as they are on purpose. Once a catalog has loaded, it is kept for good, and changing SYBETROAllUsersDir afterwards has no effect; I state that beside the field, since the field now matters right up to that moment. The getter takes no lock today and I don't add one. If AttributeManager keeps the attributes it builds, a file that arrives late reaches them only when it reads the catalog again, so that is worth a look as well.

Tests should pin down four cases: two reads with a null directory both throw, and a read after setting it works; two reads with a missing file return the same empty instance; writing a valid file afterwards makes the next read return its items; and a file on which LoadXml throws does so on every read until it is repaired. Because the state is static, each case needs a fresh process or a reset of the private fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the FlexText attribute catalog read from XML. Each item has an id, a name, a header flag
  * and a list of named choices, and AttributeManager turns every item into an Attribute. Default
- * loads the file once from the FlexText folder under SYBETROAllUsersDir and caches the result.
+ * loads the file from the FlexText folder under SYBETROAllUsersDir and caches the catalog once it
+ * has been loaded completely. After a failed attempt the next read of Default tries again.
  */
 using SYBETRO.Tools;
 using SYBETRO.Tools.LoggingSystem.DLog;
@@ -13,25 +14,39 @@
     public class FlexTextCatalogConfig : SYBETROXmlConfiguration {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Has to be set before Default is read. It may still be corrected as long as no catalog has
+        // been loaded; after that a change has no effect on Default.
         public static string SYBETROAllUsersDir;
 
         [SYBETROConfigListOfSYBETROConfig("Attribut Description")]
         public List<FlexTextCatalogItem> CatalogItems { get; } = new List<FlexTextCatalogItem>();
 
+        // Only set after the file has been loaded without an exception.
         private static FlexTextCatalogConfig _default;
+        // The location last reported as missing and the empty catalog handed out for it.
+        private static string _missingLocation;
+        private static FlexTextCatalogConfig _missingCatalog;
         public static FlexTextCatalogConfig Default {
             get {
                 if(_default == null) {
-                    _default = new FlexTextCatalogConfig();
-                    // Path.Combine throws if SYBETROAllUsersDir is still null.
+                    // Path.Combine throws if SYBETROAllUsersDir is still null. Nothing is cached
+                    // then, so every read throws until the directory has been set.
                     string expLocation = System.IO.Path.Combine(SYBETROAllUsersDir, "FlexText", "FlexTextCatalogConfig.xml");
-                    // When the file is missing, the empty instance stays cached, so later reads
-                    // return no items without checking for the file again.
+                    // When the file is missing, later reads check for it again. The same location
+                    // is reported only once and always gives the same empty catalog.
                     if (!File.Exists(expLocation)) {
+                        if (_missingLocation == expLocation) {
+                            return _missingCatalog;
+                        }
                         Log.Error($"The FlexText-Catalog-Configuration could not be found! \nPlease contact Contoso Support. \nExpected path: \n{expLocation}");
-                        return _default;
+                        _missingCatalog = new FlexTextCatalogConfig();
+                        _missingLocation = expLocation;
+                        return _missingCatalog;
                     }
-                    _default.LoadXml(expLocation, false);
+                    // If LoadXml throws, the partly filled instance is dropped and not cached.
+                    var loaded = new FlexTextCatalogConfig();
+                    loaded.LoadXml(expLocation, false);
+                    _default = loaded;
                 }
                 return _default;
             }
